When a parameter name occurs more than once in an SSO login query string, both FromQueryString and Create return values glued together with commas. A repeated timezone offset then reads back as 0, a repeated true flag reads back as false, and a repeated provider name or path becomes text that nobody sent. A repeated name should instead read back as its first usable value: the first non-empty text, the first numeric offset, or the first value that is a valid flag. Parameters that occur once, including values containing commas, and missing parameters must read back exactly as they do now.

Both readers hand FromValues a delegate that returns one string per name, and that is where a repeated name goes wrong. FromQueryString uses the NameValueCollection indexer, which joins all values stored under a name with commas. Create calls ToString on the StringValues, and its own comment says that several values come back joined with commas. By the time FromValues looks at the result, the separate values no longer exist.

The damage depends on the type of the setting. The offset goes through int.TryParse with NumberStyles.Integer, which does not accept a comma, so a joined offset fails to parse and becomes 0. A flag goes through bool.TryParse in IsTrue, which rejects joined text, so it becomes false. Neither case throws, so the login simply continues with a wrong setting.

Text settings fare differently, because nothing parses them. The joined string goes straight into the constructor as AppId, AppPath, ReturnUrl or SaaSRole. The same holds for the login id and the provider name inside SsoLogin. SsoLoginHandler passes the result of Create to RedirectToProviderPage, which looks up a provider record by AuthInfo.ProviderName, so a doubled provider name probably finds no provider at all.

As a concrete input, take a query in which tzOffset=-60 occurs twice. Under the present lines the delegate returns "-60,-60", the parse fails and TimezoneOffset is 0. With separate values, FirstOffset receives "-60" and "-60", parses the first one and returns -60. Likewise, a flag sent twice as "True" is "True,True" today and reads as false, whereas FirstFlag sees "True" first and returns true.

My first thought is to split the joined string at the comma inside FromValues, since that would leave both delegates alone. It is wrong, though, because a comma is legal inside a single value. A lone path "/a,b" would be cut to "/a", which breaks an input that reads correctly today. Once the values are joined, a separator cannot be told from content, so they have to stay apart from the moment they are read.

I therefore change the delegate type to Func<string, string[]>. The NameValueCollection side calls GetValues, which returns the individual strings and yields null for a missing name. The ASP.NET Core side keeps its ContainsKey check and calls ToArray on the StringValues. Both sources then have the same shape, and FromValues remains the one place where the rule for repeated names is applied.

Next I have to decide which value wins. Always taking element zero would be the shortest rule, but it would let an empty or malformed first value hide a good second one. I prefer the first usable value, where usable depends on the type: non-empty for text, parseable as an integer for the offset, and parseable as a boolean for a flag. For the offset pair "abc" and "-60", the present lines parse "abc,-60" and give 0, while the new ones skip "abc" and give -60.

Taking the last value would also be possible, but I see nothing in these lines that favours it. First-wins lets each helper return as soon as it finds a match, and it is easy to state in a comment. For flags it means that the first valid value decides, even if it is false. "False" followed by "True" therefore still gives false, as it does today, and a later value does not override an earlier valid one.

Empty text needs care. A parameter that is present with an empty value reads back as an empty string today, not as null, and that difference matters for authInfo: either loginId or providerName being non-null is enough to build an SsoLogin. FirstText therefore falls back to the first element when no value is non-empty. A single empty value stays "", and only a missing name gives null.

For a name that occurs once, nothing changes. FirstText returns the only value, commas included. FirstOffset calls int.TryParse with the same NumberStyles.Integer and CultureInfo.InvariantCulture, so a lone "abc" still gives 0. FirstFlag keeps bool.TryParse, so " TRUE " still counts as true and "1" or "yes" still give false. Missing names lead to null, 0 and false as before.

The public signatures of FromQueryString and Create stay the same, so callers compile unchanged. SamlUtils builds relay state from ToQueryString and reads it back through FromQueryString with ParseQueryString. The header describes the writer as emitting each present value once in a fixed order, so that round trip should give the same results. The parameter names and the written format are not touched.

The login id and the provider name are still resolved independently of each other. If each of them is repeated, each takes its own first non-empty value. I considered pairing them by position, but a query string does not say which login id belongs to which provider name, and either of them may be absent. The existing rule that builds an SsoLogin from either value alone stays in place.

Several comments would become false, so they have to follow the code. The one in Create describes the comma joining as the result callers get, and the one in FromQueryString describes the indexer. The file header should state the rule for repeated names beside its remark about the offset reading back as 0. I also want a summary on FromQueryString with an example, because the choice of value is something a caller can notice.

Tests should run the same cases through both entry points, because each has its own delegate. The important ones are a doubled offset of -60, a doubled true flag, "False" before "True", an unreadable offset before a valid one, and an empty path before a real one. Beside those I would pin a single value with a comma, a single empty value that stays empty, and a missing name that stays null.

@@ -4,7 +4,8 @@
  * FromQueryString (a System.Web NameValueCollection) and Create (an ASP.NET Core request) both
  * read through FromValues, so the name constants are the only link between the writer and the
  * readers. Flags are written only when true, and a missing or non-numeric timezone offset reads
- * back as 0.
+ * back as 0. A name that occurs several times in the query reads back as its first usable value:
+ * the first non-empty text, the first numeric offset or the first value that parses as a flag.
  */
 using System;
 using System.Collections.Specialized;
@@ -111,6 +112,11 @@
             return ToQueryString();
         }
 
+        /// <summary>
+        /// Reads the settings back from a parsed query string. A repeated name gives its first
+        /// usable value, so "tzOffset=abc&amp;tzOffset=-60" reads back as -60; a comma inside a
+        /// single value is kept as it is.
+        /// </summary>
         public static SsoLoginParameters FromQueryString(NameValueCollection query)
         {
             if (query == null)
@@ -118,8 +124,9 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
-            // A missing name yields null from the collection, which FromValues treats as absent.
-            return FromValues(name => query[name]);
+            // The indexer would join repeated values with commas, so GetValues is used to keep
+            // them apart. It yields null for a missing name, which FromValues treats as absent.
+            return FromValues(name => query.GetValues(name));
         }
 
         public static SsoLoginParameters Create(HttpContext context)
@@ -131,29 +138,93 @@
 
             var query = context.Request.Query;
             // The ContainsKey check hands FromValues null for a missing parameter, as the
-            // NameValueCollection path does; several values under one name come back joined with
-            // commas by StringValues.ToString.
-            return FromValues(name => query.ContainsKey(name) ? query[name].ToString() : null);
-        }
-
-        private static SsoLoginParameters FromValues(Func<string, string> get)
-        {
-            // A failed parse leaves offset at 0, so "abc" and a missing value both give 0.
-            int.TryParse(get(TimezoneOffsetParam), NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset);
-            var loginId = get(LoginIdParam);
-            var providerName = get(ProviderNameParam);
+            // NameValueCollection path does; ToArray keeps several values under one name apart,
+            // where StringValues.ToString would join them with commas.
+            return FromValues(name => query.ContainsKey(name) ? query[name].ToArray() : null);
+        }
+
+        /// <summary>
+        /// Builds the parameters from a lookup that returns every value stored under a name, in
+        /// query order, or null when the name is missing.
+        /// </summary>
+        private static SsoLoginParameters FromValues(Func<string, string[]> getValues)
+        {
+            var loginId = FirstText(getValues(LoginIdParam));
+            var providerName = FirstText(getValues(ProviderNameParam));
             // Either value alone is enough to build an SsoLogin, whose other member is then null.
             SsoLogin authInfo = loginId == null && providerName == null ? null : new SsoLogin(loginId, providerName);
 
-            return new SsoLoginParameters(get(AppIdParam), offset, get(TimezoneNameParam), get(AppPathParam), get(SaaSLoginIdParam),
-                authInfo, get(ReturnUrlParam), IsTrue(get(IdpInitiatedParam)), get(SaaSRoleParam), IsTrue(get(SessionRenewalParam)), IsTrue(get(DebugModeParam)));
-        }
-
-        private static bool IsTrue(string value)
-        {
-            // bool.TryParse ignores case and surrounding white space, so "true" and " TRUE " count
-            // as true, while "1", "yes" or null give false.
-            return bool.TryParse(value, out bool result) && result;
+            return new SsoLoginParameters(
+                FirstText(getValues(AppIdParam)),
+                FirstOffset(getValues(TimezoneOffsetParam)),
+                FirstText(getValues(TimezoneNameParam)),
+                FirstText(getValues(AppPathParam)),
+                FirstText(getValues(SaaSLoginIdParam)),
+                authInfo,
+                FirstText(getValues(ReturnUrlParam)),
+                FirstFlag(getValues(IdpInitiatedParam)),
+                FirstText(getValues(SaaSRoleParam)),
+                FirstFlag(getValues(SessionRenewalParam)),
+                FirstFlag(getValues(DebugModeParam)));
+        }
+
+        private static string FirstText(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            // A parameter that is present but empty reads back as an empty string, not as null.
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        private static int FirstOffset(string[] values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            foreach (var value in values)
+            {
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset))
+                {
+                    return offset;
+                }
+            }
+
+            // No value is numeric, so a lone "abc" gives 0 just as a missing value does.
+            return 0;
+        }
+
+        private static bool FirstFlag(string[] values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                // bool.TryParse ignores case and surrounding white space, so "true" and " TRUE "
+                // count as true, while "1", "yes" or null are skipped. The first value that
+                // parses decides, even when it is false.
+                if (bool.TryParse(value, out bool result))
+                {
+                    return result;
+                }
+            }
+
+            return false;
         }
 
         private static void Append(StringBuilder builder, string name, string value)
